Core reports Bluetooth state and session status through the callback handler, but both callbacks only write a log line and the values are then lost. Nothing else in the SDK can find out whether Bluetooth is currently usable, or what the last session status was, without wiring up its own handling of these callbacks. The handler should keep the most recent value of each, let other SDK parts read it at any time, and notify interested parts when it actually changes. This must hold up when callbacks arrive concurrently and before listeners are set.

Today `OnBluetoothStateUpdate(int appId, int state)` does one thing: it logs `OnBluetoothStateUpdate(): state = {state}` and returns. `OnSessionStatusChanged(int appId, int status)` is the same, logging `Session Status changed for app: {appId}, status: {status}`. Most other callbacks in the handler forward their data to `core`, `discovery`, `session` or `simpleMessage`. These two are dead ends. Anything in the SDK that wants to know whether Bluetooth just went away, or what the session status is, has no way to ask.

Forwarding to `core` or `session` would be the pattern the file suggests, like `core?.OnWifiInfoUpdated(...)`. But that needs new members on those classes, which live elsewhere. It would also inherit the weakness noted on the listener fields: until `SetCallbackListeners` runs, every forward is dropped by `?.`. The Bluetooth state is exactly the kind of value that can arrive early, right after the channel opens. Dropping it would leave a consumer with nothing until the next report.

So the handler itself keeps the state. It stores the last raw value of each report and exposes them as `LastBluetoothState` and `LastSessionStatus`, nullable so that "nothing reported yet" differs from any real value. It also offers `BluetoothStateChanged` (argument: the new state) and `SessionStatusChanged` (arguments: app id and new status) for parts that want a push. These are internal, like `GetInitResultAsync`, since the class is internal and only SDK code reaches it through the service provider's `McfCoreClientHandler` property. The values stay as the raw ints Core sends. The handler has no enum for either in hand, and inventing a mapping would guess at Core's numbering.

Recording happens whether or not `SetCallbackListeners` has run, because it does not depend on those fields. I add a sentence to the `SetCallbackListeners` summary saying so. I also extend the class summary, since the handler is no longer purely a pass-through.

Concurrency is the main design point. The class carries `ConcurrencyMode.Multiple` and `UseSynchronizationContext = false`, so two callbacks can run at the same time on different threads. Plain field writes would let two Bluetooth updates race. A reader could also see a stale value. I add a private `stateLock` object that guards the stored values and the event delegates.

The events use explicit `add`/`remove` accessors over private backing delegates, both under `stateLock`. When a callback arrives, it takes the lock, compares, stores the new value, and copies the current delegate, all in one critical section. It then invokes the copy outside the lock.

This ordering gives a simple rule for subscribers: subscribe first, then read the property. Suppose the update's critical section runs before the subscription. Then the subscriber is not notified, but its later property read already returns the new value. Suppose it runs after. Then the subscriber is in the captured delegate and gets the event. Either way no change is missed. I put that rule in the event's doc comment.

Invoking outside the lock is deliberate. A handler that reads `LastBluetoothState` or unsubscribes itself must not deadlock or reenter while the update holds the lock. `lock` is reentrant on the same thread, so a handler reading the property would actually be fine. But a handler that blocks on another thread which needs the lock would not be, and there is no reason to hold it.

Listener exceptions need care. `OnRequestConnectionCompleted` and `OnResponseConnectionCompleted` already wrap their work in try/catch with `Logger.LogException(ex)`, so nothing throws back into the service. The new notifications follow the same rule.

One wrinkle remains: with a multicast delegate, an exception from the first handler would stop the rest. So a small private helper, `InvokeStateListeners`, walks `GetInvocationList()` and calls each handler in its own try/catch. A bad subscriber then cannot starve the others. The helper takes the combined delegate and an `Action<Delegate>` that casts and calls one entry. That way one helper serves both the one-argument and the two-argument event without `DynamicInvoke`. If the delegate is null, it returns at once.

Deduplication: if Core reports the same Bluetooth state twice, listeners should not see a "change". The comparison `lastBluetoothState == state` uses lifted equality on `int?`. On the first report the stored value is null, null never equals an int, so the first report always counts as a change. Session status is compared on both app id and status, since the callback carries an app id and the same status for a different app is still news. The existing log lines stay first and unchanged, so every report is still logged even when it is a duplicate and returns early.

Two examples. Suppose Core calls `OnBluetoothStateUpdate(1, 12)` twice. Today that writes two identical log lines and nothing else. With the new lines, the first call logs, finds `lastBluetoothState` null, stores 12 and raises `BluetoothStateChanged(12)` to each subscriber. The second call logs, finds 12 equal to 12, and returns without raising. `LastBluetoothState` reads 12 after both.

Now suppose `OnSessionStatusChanged(3, 1)` is followed by `OnSessionStatusChanged(5, 1)`. Today: two log lines. New: the first stores app id 3 and status 1 and raises `(3, 1)`. The second sees a different app id, stores 5 and 1, and raises `(5, 1)`. `LastSessionStatus` reads 1 both times.

I do not reset the stored values in `OnInitComplete`. Core may report Bluetooth state around the same time as init completes, and clearing it there could wipe a fresh value and leave consumers at null. Keeping the last report until a new one arrives is the safer meaning of "last reported".

Nothing existing changes for callers. `GetInitResultAsync`, `SetCallbackListeners` and all forwarding paths keep their signatures and behaviour, and the service provider's construction with `new McfCoreCallbackHandler()` still works since the new fields initialise inline.

Tests should pin several things. Before any report, both properties are null. A first report sets the property and raises exactly once with the value. A repeated identical report raises nothing but still logs. A session report with the same status and a different app id raises. A handler that throws does not stop a second handler from receiving the value, and no exception reaches the caller of the callback method. A subscriber that subscribes and then reads the property always ends up with either the event or the updated value, which can be exercised by firing updates from several threads while subscribing.

@@ -33,6 +33,8 @@
   ///   Callback handler for MCF Core.
   ///   Just handle safe callback on multithread environment.
   ///   Core immediately invokes one of the event methods below after service layer receives the callback.
+  ///   The latest Bluetooth state and session status reported by Core are also kept here, so SDK parts can
+  ///   read them at any time or subscribe to their changes.
   /// </summary>
   [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
   internal class McfCoreCallbackHandler : IMCFServiceCallback
@@ -52,6 +54,20 @@
     /// Starts at 0 with a maximum of 1: a waiter blocks until OnInitComplete releases it once.
     /// </summary>
     private readonly SemaphoreSlim InitSemaphore = new SemaphoreSlim(0, 1);
+    /// <summary>
+    /// Guards the last reported states below and the delegates of their change events. Callbacks run
+    /// concurrently (ConcurrencyMode.Multiple), so a state update and the listener snapshot taken with it
+    /// must happen under the same lock.
+    /// </summary>
+    private readonly object stateLock = new object();
+    /// <summary>
+    /// Raw values as sent by Core. Null until Core reports them for the first time.
+    /// </summary>
+    private int? lastBluetoothState;
+    private int? lastSessionAppId;
+    private int? lastSessionStatus;
+    private Action<int> bluetoothStateChanged;
+    private Action<int, int> sessionStatusChanged;
 
     internal async Task<bool> GetInitResultAsync(TimeSpan timeout)
     {
@@ -89,7 +105,82 @@
     }
 
     /// <summary>
+    /// Last Bluetooth state reported by Core through OnBluetoothStateUpdate, or null if none arrived yet.
+    /// The value is passed on as Core sends it, without mapping.
+    /// </summary>
+    internal int? LastBluetoothState
+    {
+      get
+      {
+        lock (stateLock)
+        {
+          return lastBluetoothState;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Last session status reported by Core through OnSessionStatusChanged, or null if none arrived yet.
+    /// </summary>
+    internal int? LastSessionStatus
+    {
+      get
+      {
+        lock (stateLock)
+        {
+          return lastSessionStatus;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised with the new state when Core reports a Bluetooth state different from the last one.
+    /// Subscribe first and then read LastBluetoothState, so no change in between is missed.
+    /// Raised on the callback thread; exceptions thrown by handlers are logged and swallowed.
+    /// </summary>
+    internal event Action<int> BluetoothStateChanged
+    {
+      add
+      {
+        lock (stateLock)
+        {
+          bluetoothStateChanged += value;
+        }
+      }
+      remove
+      {
+        lock (stateLock)
+        {
+          bluetoothStateChanged -= value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised with the app id and the new status when Core reports a session status that differs from the
+    /// last one or comes for another app id. Same threading rules as BluetoothStateChanged.
+    /// </summary>
+    internal event Action<int, int> SessionStatusChanged
+    {
+      add
+      {
+        lock (stateLock)
+        {
+          sessionStatusChanged += value;
+        }
+      }
+      remove
+      {
+        lock (stateLock)
+        {
+          sessionStatusChanged -= value;
+        }
+      }
+    }
+
+    /// <summary>
     /// Call before the service starts sending callbacks; events for targets still null are lost.
+    /// Bluetooth state and session status are recorded even before this runs.
     /// </summary>
     internal void SetCallbackListeners(McfCore core, Discovery discovery, SimpleMessage simpleMessage, Session session)
     {
@@ -126,6 +217,21 @@
     public void OnBluetoothStateUpdate(int appId, int state)
     {
       Logger.LogInfo($"{nameof(OnBluetoothStateUpdate)}(): state = {state}");
+
+      Action<int> listeners;
+      lock (stateLock)
+      {
+        // Core may repeat the same state; only a real change reaches the listeners.
+        if (lastBluetoothState == state)
+        {
+          return;
+        }
+
+        lastBluetoothState = state;
+        listeners = bluetoothStateChanged;
+      }
+
+      InvokeStateListeners(listeners, listener => ((Action<int>)listener)(state));
     }
 
     public void OnPreConnectionStatusChanged(int appId, PreConnectionInfo connectionInfo)
@@ -225,6 +331,22 @@
     public void OnSessionStatusChanged(int appId, int status)
     {
       Logger.LogInfo($"Session Status changed for app: {appId}, status: {status}");
+
+      Action<int, int> listeners;
+      lock (stateLock)
+      {
+        // The same status for another app id still counts as a change.
+        if (lastSessionAppId == appId && lastSessionStatus == status)
+        {
+          return;
+        }
+
+        lastSessionAppId = appId;
+        lastSessionStatus = status;
+        listeners = sessionStatusChanged;
+      }
+
+      InvokeStateListeners(listeners, listener => ((Action<int, int>)listener)(appId, status));
     }
 
     public void OnDeviceDisconnected(int appId, string btMac, int reason)
@@ -331,6 +453,30 @@
       }
     }
 
+    /// <summary>
+    /// Runs state change listeners outside stateLock, one by one. A throwing handler is logged rather than
+    /// propagated, so it neither stops the other handlers nor fails the callback back to the service.
+    /// </summary>
+    private static void InvokeStateListeners(Delegate listeners, Action<Delegate> invoke)
+    {
+      if (listeners == null)
+      {
+        return;
+      }
+
+      foreach (var listener in listeners.GetInvocationList())
+      {
+        try
+        {
+          invoke(listener);
+        }
+        catch (Exception ex)
+        {
+          Logger.LogException(ex);
+        }
+      }
+    }
+
     public void OnActionChanged(int appId, string btMac, McfSdkLibFramework.MCFCoreService.ActionInfo coreActionInfo)
     {
       Logger.LogWarn($"OnActionChanged: {(AppId)appId}");
